The XmlUtil methods that read values through an XPathNavigator ignore the document. GetInteger, GetLong, GetDouble, GetDecimal and GetCurrencyAmount always give zero, GetDateTime gives DateTime.MinValue, the string readers give null, and GetBoolean, GetBooleanYesNo and NodeExists answer true even for nodes that are absent. Callers cannot tell real data from nothing.

Make each reader return what the named node holds, identically under any regional settings. Missing or blank nodes should give zero, DateTime.MinValue or false; GetString and GetStringTrim should give null only for missing nodes. Malformed values should raise an exception, not pass as defaults.

The comment at the top of the file promises that the reading methods take a navigator and a node name and return a typed result. The bodies do not keep that promise. Each one returns a constant without touching nav or nodeName: 0 or 0.0 for the numbers, DateTime.MinValue for dates, null for the two string readers, and true for GetBoolean, GetBooleanYesNo and NodeExists.

The constants are harmful because they look plausible. A zero quantity or a zero price is a legal value, so nothing tells a caller that the document was never consulted. The booleans are worse, since true is the answer even when the node says false or does not exist. NodeExists is the method one would use to guard against that, and it says true as well.

Take a navigator positioned on an element with a child Quantity holding 3 and a child Active holding false. Under the present lines GetInteger(nav, "Quantity") gives 0, GetBoolean(nav, "Active") gives true, and NodeExists(nav, "Missing") gives true. With the new lines the same calls give 3, false and false.

All the readers need the same first step, which is to find the node and take its text, so I build them on GetString. It runs nav.Select(nodeName), moves to the first match and returns its Value, or null if there is no match. Select leaves the caller's navigator where it is, which matters because a caller will typically read several values in a row from one position. I prefer Select with an iterator to SelectSingleNode because it is there in the oldest framework versions too, and it costs only one extra line.

Because nodeName goes to Select, it is an XPath expression relative to the navigator's position. A plain child name works, and so does a path such as Item/Title. I put that in the header comment, along with the first-match rule, since the parameter name alone suggests only a bare name. A name in a namespace would need a namespace manager, which these signatures do not carry, so I leave that out.

GetStringTrim trims whatever GetString returns and keeps null as null. The typed readers go one step further: for a number or a date, an empty element carries no more information than an absent one. A small private helper, GetTextOrNull, turns both cases into null, so each typed reader has a single test to make. GetString and GetStringTrim still tell the two apart, giving an empty string for an empty element and null for a missing one.

For missing data I keep the defaults that the present lines already return for numbers, dates and strings. The two boolean readers are the exception, because true for a node that is not there cannot be defended. They move to false, and so does NodeExists. That is the difference most likely to be felt, so any code that leans on the constant true still has to be checked.

Malformed text is a different matter from missing text. Returning zero for a quantity of "abc" would recreate the very confusion I am trying to remove, so I let the parsers throw FormatException, and OverflowException where a number does not fit its type. GetBooleanYesNo has no parser to lean on, so it throws its own FormatException naming the node and the text it found. A null navigator or an invalid expression also fails now, where the constants used to hide it; I think that is right for a method whose whole job is to query.

Culture needs care. Parsing 12.50 with the current culture on a machine set to German would read the point as a group separator and yield 1250. XML data does not change with the reader's regional settings, so every parse uses CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. GetDecimal and GetDouble use NumberStyles.Float, which rejects commas entirely, so 12,50 throws instead of quietly becoming 1250.

GetCurrencyAmount only deserves its own name if it accepts more than GetDecimal does. Amounts are often written with a currency in front, so it skips leading letters, white space and currency symbols and then parses the rest with NumberStyles.Number, which allows group separators. For "US $1,234.50" the present line gives 0 and the new lines give 1234.50. NumberStyles.Currency with the invariant culture would not do, because the symbol it knows is the generic currency sign and not the dollar.

That leniency has a price. With group separators allowed, an amount written as 12,50 reads as 1250, because the framework does not check group sizes. I accept it because the invariant convention is the only one I can apply consistently, and the comment on the method says commas are group separators. A sign in front of the symbol, as in "-$5.00", is not skipped and therefore throws, which is better than dropping the sign.

For dates I pass DateTimeStyles.AdjustToUniversal. Left to itself, DateTime.Parse converts a value carrying a zone to the machine's local time, so the same document would read differently on two servers. With this style "2004-05-01T12:30:00Z" reads as 12:30 UTC everywhere, and a value without a zone keeps its clock time exactly as written. I do not assume UTC for those, because the text does not say so.

For booleans, XmlConvert.ToBoolean already accepts true, false, 1 and 0 and throws on anything else, but only in lower case. Lowering the text first with the invariant culture admits True and TRUE without a hand-written table. GetBooleanYesNo compares with yes and no ignoring case. I keep the two vocabularies apart, since the two method names say the caller knows which one the node uses.

Signatures stay as they are, so existing calls still compile. The synchronizer and the attribute provider build their documents with the three-argument AddChild, which this work has no reason to touch. Tests should pin down, for each reader, a present, a missing, a blank and a malformed node, and should run the decimal and double cases under a comma-decimal culture. They should also check that reading twice from one navigator gives the same answer, that the first of several matches wins, and that NodeExists is true for an empty element even though the typed readers treat it as blank.

@@ -4,9 +4,15 @@
  * document they will belong to. The methods that read values take an XPathNavigator and a node
  * name and return a typed result. The rest convert between a Hashtable and XML nodes, copy or
  * remove nodes, and write a document to a TextWriter.
+ *
+ * The readers treat nodeName as an XPath expression relative to the navigator and use the first
+ * match. The numeric, date and boolean readers return the type's default for a missing or blank
+ * node and throw on malformed text. Parsing is culture-invariant, so results do not depend on the
+ * regional settings of the machine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.XPath;
@@ -108,64 +114,145 @@
         {
         }
 
+        /// <summary>
+        /// Reads true/false in any letter case, or 1/0. A missing or blank node is false.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetBoolean(XPathNavigator nav, string nodeName)
         {
-            return true;
-        }
-
+            string text = GetTextOrNull(nav, nodeName);
+            return text != null && XmlConvert.ToBoolean(text.ToLower(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads Yes/No in any letter case. A missing or blank node is false; any other text throws
+        /// FormatException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetBooleanYesNo(XPathNavigator nav, string nodeName)
         {
-            return true;
-        }
-
+            string text = GetTextOrNull(nav, nodeName);
+            if (text == null || string.Compare(text, "no", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return false;
+            }
+
+            if (string.Compare(text, "yes", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return true;
+            }
+
+            throw new FormatException("Expected Yes or No in " + nodeName + " but found: " + text);
+        }
+
+        /// <summary>
+        /// Reads an amount that may have a currency code or symbol in front, such as "US $1,234.50".
+        /// The point is the decimal separator and commas are group separators. The currency itself
+        /// is not returned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal GetCurrencyAmount(XPathNavigator nav, string nodeName)
         {
-            return 0;
-        }
-
+            string text = GetTextOrNull(nav, nodeName);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int start = 0;
+            while (start < text.Length
+                && (char.IsLetter(text[start])
+                    || char.IsWhiteSpace(text[start])
+                    || char.GetUnicodeCategory(text[start]) == UnicodeCategory.CurrencySymbol))
+            {
+                start++;
+            }
+
+            return decimal.Parse(text.Substring(start), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date and time. A value with a time zone is returned in UTC; a value without one
+        /// keeps its clock time as written. A missing or blank node is DateTime.MinValue.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime GetDateTime(XPathNavigator nav, string nodeName)
         {
-            return DateTime.MinValue;
-        }
-
+            string text = GetTextOrNull(nav, nodeName);
+            return text == null
+                ? DateTime.MinValue
+                : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Reads a plain decimal number without group separators. A missing or blank node is 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal GetDecimal(XPathNavigator nav, string nodeName)
         {
-            return 0;
-        }
-
+            string text = GetTextOrNull(nav, nodeName);
+            return text == null ? 0 : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a floating-point number without group separators. A missing or blank node is 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetDouble(XPathNavigator nav, string nodeName)
         {
-            return 0.0;
-        }
-
+            string text = GetTextOrNull(nav, nodeName);
+            return text == null ? 0.0 : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit whole number. A missing or blank node is 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetInteger(XPathNavigator nav, string nodeName)
         {
-            return 0;
-        }
-
+            string text = GetTextOrNull(nav, nodeName);
+            return text == null ? 0 : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit whole number. A missing or blank node is 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long GetLong(XPathNavigator nav, string nodeName)
         {
-            return 0;
-        }
-
+            string text = GetTextOrNull(nav, nodeName);
+            return text == null ? 0 : long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text of the first node that matches nodeName exactly as it stands, or null if
+        /// there is no such node. An empty node gives an empty string. nav itself is not moved.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(XPathNavigator nav, string nodeName)
         {
-            return null;
-        }
-
+            XPathNodeIterator nodes = nav.Select(nodeName);
+            return nodes.MoveNext() ? nodes.Current.Value : null;
+        }
+
+        /// <summary>
+        /// Same as GetString, but without leading and trailing white space.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetStringTrim(XPathNavigator nav, string nodeName)
         {
-            return null;
+            string text = GetString(nav, nodeName);
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text for the typed readers, with null for a blank node as well as for
+        /// a missing one, because neither holds a value to parse.
+        /// </summary>
+        private static string GetTextOrNull(XPathNavigator nav, string nodeName)
+        {
+            string text = GetStringTrim(nav, nodeName);
+            return text == null || text.Length == 0 ? null : text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,10 +269,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether at least one node matches nodeName. An empty node counts as existing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NodeExists(XPathNavigator nav, string nodeName)
         {
-            return true;
+            return nav.Select(nodeName).MoveNext();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
